The queue repository always runs its create and get procedures with a fixed 30-second command timeout. Nothing lets a caller change it. A queue on a busy or slow database may need longer, and a poller that should give up quickly may want less. Today the only option is to copy the class. The timeout should be configurable per repository instance, either when it is constructed or afterwards. The default stays 30 seconds so existing callers behave exactly as before. A timeout that is zero or negative should be rejected as an argument error.

The repository is a thin wrapper over two stored procedures. `Create` passes the entity, or whatever `GetCreateParameters` returns, to `DapperHelper.ExecuteNonQuery` with `_createProcedure`. `Get` passes `GetSelectParameters()` to `DapperHelper.ExecuteProcedure<string>` with `_getProcedure` and returns the first string or null. Both calls end with the literal `30`, which is the command timeout in seconds that the helper probably passes on to the underlying command. That number is fixed in two places, and no constructor argument, property or virtual hook reaches it.

This is a real gap for a queue. The get procedure usually does more than a plain select: it picks a row and marks or deletes it, often under locks. The create procedure writes into a table other workers are reading. On a loaded server either one can go past 30 seconds. In other deployments a worker polling in a tight loop would rather fail fast than block for half a minute. The value belongs to the repository's own job of talking to the queue procedures, so it should be a setting of this class.

Callers build this repository directly with `new`. The pending-queue and basic-queue base repositories create it from a connection string and a queue table name, and the tests build it all three ways. The existing extension style, overriding `GetCreateParameters` or `GetSelectParameters`, would mean adding a protected virtual for the timeout. A caller who only wants a different number would then have to subclass, and the base repositories that create the object inline could not use it without changing their own getters. A plain settable property with matching constructor overloads lets any code that creates the repository pick a timeout in one expression, and it costs nothing for code that does not care.

I will keep one timeout for both procedures instead of two. Today they share the same value, and nothing in the class suggests they need different ones. A single `CommandTimeout` keeps the surface small. If separate values are ever needed, they can be added later without breaking this one.

The stored value lives in a private field, `_commandTimeout`, initialised from a private constant `DefaultCommandTimeout` of 30. Every existing constructor therefore leaves it at 30 without being touched. `Create` and `Get` read `CommandTimeout` where they now pass the literal. For a repository built as `new DBQueueObjectRepository<BasicQueueObject>(cs, "Jobs")`, `Create` today calls `ExecuteNonQuery` with `"Jobs_Create"`, the entity and 30. Afterwards it calls it with `"Jobs_Create"`, the entity and `CommandTimeout`, which is still 30. `Get` likewise still sends 30 to `"Jobs_Get"`. Defaults, parameters, the null-on-empty result and first-row behaviour stay exactly as they are.

Validation needs care. A negative timeout is meaningless. Zero in ADO.NET usually means wait forever, and how `DapperHelper` treats it still has to be checked. An unbounded wait on a queue poll is a trap, not a feature, so I reject anything below 1. The error is an `ArgumentOutOfRangeException`, which derives from `ArgumentException`. That fits the existing tests, which expect `ArgumentException` for bad constructor input, and it needs `using System;`, which the file does not import yet.

The parameter name in the exception should match what the caller actually passed. Through the property setter it is `value`; through a constructor it is `commandTimeout`. So I put the check in a small private static helper, `EnsureValidTimeout`, which takes the value and the argument name and returns the value. The setter and the new constructors both assign through it. I deliberately do not route the constructors through the property setter, because then a bad constructor argument would report itself as `value`.

The new constructors chain to the existing ones. There is one overload with procedure names plus `commandTimeout`, one with connection string, table name and `commandTimeout`, and one with only table name and `commandTimeout`. The first two call `this(...)` with the original arguments and then set the field, while the table-name-only overload passes `commandTimeout` on to the connection-string overload. Because chaining runs first, the string checks from `Ensure.Argument.NotNullOrEmpty` still fire before the timeout check. `new DBQueueObjectRepository<BasicQueueObject>("", "Jobs_Create", "Jobs_Get", 5)` therefore fails on `connectionString` just like the three-argument form, and a valid set of strings with timeout 0 fails on `commandTimeout`. The table-name-only overload builds its connection string the same way the existing one does, through `RepositoriesDapperAppSettings.MainDB(DraririxConfig.ConnectionStrings)`, by chaining to the connection-string overload.

I also check the overloads for ambiguity. `(string, string, string)` against `(string, string, int)` resolves cleanly, as does `(string)` against `(string, int)`, and `(string, string)` against `(string, int)`. A call with two string literals still binds to the connection-string-and-table constructor, so the existing calls from the base repositories and the tests compile to the same constructors as before.

The property is not virtual. It is assigned in constructors, and a virtual member called from a constructor would run a derived override before the derived constructor body has run. Keeping it non-virtual avoids that. A subclass that wants a different default can still set `CommandTimeout` in its own constructor.

Some examples. `new DBQueueObjectRepository<BasicQueueObject>(cs, "Jobs", 120)` sends 120 to both `"Jobs_Create"` and `"Jobs_Get"`. Setting `repo.CommandTimeout = 5` on a repository built the old way makes the next `Get` use 5 while `Create` calls already finished are unaffected. The new connections from `MainConnection` are independent per call, so there is nothing shared to reconfigure. Setting `repo.CommandTimeout = 0` throws `ArgumentOutOfRangeException` with parameter name `value` and leaves the previous timeout in place, because the field is assigned only after the check passes. `new DBQueueObjectRepository<PendingQueueObject>("Mails", -1)` throws with parameter name `commandTimeout`.

Nothing else in the file needs to change. The comment on `MainConnection` about a new unopened connection per read stays true. The comment in `Get` about the single string column and the null result for an empty queue is untouched by this. The XML summaries on the new members state the default of 30 seconds and the positive-value requirement, so the documentation matches the code.

Tests should pin down four things. A repository built with the existing constructors reports `CommandTimeout` of 30. Each new overload stores the given value. The setter and each overload reject 0 and a negative number with an `ArgumentException`, and the right parameter name appears in the exception. An invalid string argument is still reported before an invalid timeout. A round-trip `Create` then `Get` with a non-default timeout should behave exactly like the existing `"Jobs"` test, proving the value flows through without changing results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -15,6 +16,8 @@
         private readonly string _mainConnectionString;
         private readonly string _createProcedure;
         private readonly string _getProcedure;
+        private const int DefaultCommandTimeout = 30;
+        private int _commandTimeout = DefaultCommandTimeout;
 
         /// <summary>
         /// MainConnection
@@ -24,6 +27,27 @@
             // Every read builds a new, unopened connection, so each call below gets its own
             // connection and none is shared between calls.
             get { return new SqlConnection(_mainConnectionString); }
+        }
+
+        /// <summary>
+        /// Command timeout, in seconds, used for both the create and the get procedure.
+        /// Defaults to 30 seconds and must be greater than zero.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set { _commandTimeout = EnsureValidTimeout(value, "value"); }
+        }
+
+        /// <summary>
+        /// Checks that a command timeout is greater than zero and returns it
+        /// </summary>
+        private static int EnsureValidTimeout(int commandTimeout, string argumentName)
+        {
+            if (commandTimeout <= 0)
+                throw new ArgumentOutOfRangeException(argumentName, commandTimeout, "The command timeout must be greater than zero seconds.");
+
+            return commandTimeout;
         }
 
         /// <summary>
@@ -66,6 +90,19 @@
 
         /// <summary>
         /// DBQueueObjectRepository Constructor
+        /// </summary>
+        /// <param name="connectionString">The connection string</param>
+        /// <param name="createProcedure">The create procedure</param>
+        /// <param name="getProcedure">The get procedure</param>
+        /// <param name="commandTimeout">The command timeout in seconds, greater than zero</param>
+        public DBQueueObjectRepository(string connectionString, string createProcedure, string getProcedure, int commandTimeout)
+            : this(connectionString, createProcedure, getProcedure)
+        {
+            _commandTimeout = EnsureValidTimeout(commandTimeout, "commandTimeout");
+        }
+
+        /// <summary>
+        /// DBQueueObjectRepository Constructor
         /// Creates the repository on table
         /// </summary>
         /// <param name="connectionString">The connection string</param>
@@ -91,6 +128,30 @@
             : this(RepositoriesDapperAppSettings.MainDB(DraririxConfig.ConnectionStrings), tableName)
         {
         }
+
+        /// <summary>
+        /// DBQueueObjectRepository Constructor
+        /// Creates the repository on table
+        /// </summary>
+        /// <param name="connectionString">The connection string</param>
+        /// <param name="tableName">The Table Name</param>
+        /// <param name="commandTimeout">The command timeout in seconds, greater than zero</param>
+        public DBQueueObjectRepository(string connectionString, string tableName, int commandTimeout)
+            : this(connectionString, tableName)
+        {
+            _commandTimeout = EnsureValidTimeout(commandTimeout, "commandTimeout");
+        }
+
+        /// <summary>
+        /// DBQueueObjectRepository Constructor
+        /// Creates the repository on table
+        /// </summary>
+        /// <param name="tableName">The Table Name</param>
+        /// <param name="commandTimeout">The command timeout in seconds, greater than zero</param>
+        public DBQueueObjectRepository(string tableName, int commandTimeout)
+            : this(RepositoriesDapperAppSettings.MainDB(DraririxConfig.ConnectionStrings), tableName, commandTimeout)
+        {
+        }
         
         /// <summary>
         /// Creates a new entity in the queue
@@ -100,7 +161,7 @@
             Ensure.Argument.NotNull(entity, "entity");
 
             var parameters = GetCreateParameters(entity);
-            DapperHelper.ExecuteNonQuery(MainConnection, _createProcedure, parameters, 30);
+            DapperHelper.ExecuteNonQuery(MainConnection, _createProcedure, parameters, CommandTimeout);
         }
 
         /// <summary>
@@ -109,7 +170,7 @@
         public override string Get()
         {
             // The get procedure must return a single string column; each row maps to one string.
-            IEnumerable<string> result = DapperHelper.ExecuteProcedure<string>(MainConnection, _getProcedure, GetSelectParameters(), 30);
+            IEnumerable<string> result = DapperHelper.ExecuteProcedure<string>(MainConnection, _getProcedure, GetSelectParameters(), CommandTimeout);
 
             // An empty queue yields null rather than an exception, so callers must check for null.
             if (result.IsAny() == false)
